Links that open an existing company or guest profile fail badly when the identifier is unusable. A zero or negative id, or a blank generic number, is accepted and a card is built for a profile that cannot exist. A guest generic number that matches nobody goes unnoticed, and a failed guest lookup never says which guest was wanted.

Such links should stop before any card is opened, with a localizable error saying which kind of profile could not be opened and why. Lookup failures should name the generic number and keep the underlying cause. Valid links must work as before.

Four navigation methods open a profile that is supposed to exist already: OpenCompanyProfile, OpenCompanyProfileByGenericNo, OpenGuestProfile and OpenGuestProfileByGenericNo. None of them looks at the identifier it receives. Three put it straight into a stub object and hand that to a card view model, and the fourth sends it to the client service. The program registers this view model as a hyperlink handler, so the arguments probably come from link text, and a stale or half-built link is an ordinary input here and not just a programming slip.

The id case is the simplest to follow. With an id of 0, OpenCompanyProfile creates a CompanyProfile whose Id is 0, builds EditCompanyProfileViewModel with true as its last argument, and executes the CmdOpenCompanyProfile intent. Zero is the default of a long, so it is most likely what an unsaved profile carries. The user is sent to a card for a record that is not there, and whatever goes wrong next surfaces inside the card, away from the bad link that caused it.

The new lines stop that before the stub exists. For the same id of 0 the method throws an ArgumentException reading "The company profile cannot be opened: 0 is not a valid profile id." With an id of 42 the check passes silently, and the stub, the view model and the intent follow exactly as they do now. OpenGuestProfile gets the same treatment with its own wording, so the message always tells the reader whether a company or a guest was wanted.

I reject negative ids together with zero. Profile ids are probably generated by the database and positive, which makes a negative number just as hopeless as zero. If some installation seeds special profiles with negative ids, this bound would be too strict, so that has to be checked against the data before merging. I see nothing in these methods that treats a negative id as a special value.

The generic number has a matching hole. OpenCompanyProfileByGenericNo accepts null, an empty string or a few spaces and copies it into GenericNo, so the stub identifies nothing at all. OpenGuestProfileByGenericNo passes the same value into a GetGuestProfileRequest. I use IsNullOrWhiteSpace because a number made only of spaces is as useless as a missing one. I do not trim numbers that have real content, since altering what is sent to the service would change lookups that succeed today.

The guest lookup by generic number has two more failure paths, because it is the only one of the four that calls the service itself. If GetGuestProfile returns null, the present code passes that null on to EditGuestProfileViewModel. What happens then depends on the card, probably either a null reference somewhere in its loading or an empty form. Neither tells the user the one useful fact, which is that no guest has this number.

Take the number G-1042 with no matching guest. Under the present lines guest is null and the view model is constructed with it. Under the new lines LoadGuestProfile throws an InvalidOperationException saying "The guest profile with generic number G-1042 was not found." and no view model or intent is created. Whether the service signals a missing guest with null or with an exception of its own still has to be confirmed, but both routes now end in a message that contains the number.

The second path is the call itself failing, for example on a lost connection. Today that exception leaves the method untouched, so its text describes the transport problem and says nothing of the guest. I catch it, build a message from the generic number and the caught message, and pass the caught exception along as the inner one. A failure whose text is "Timeout" becomes "The guest profile with generic number G-1042 could not be loaded: Timeout", and its stack trace stays reachable through InnerException.

That wrapping has a cost I want to be deliberate about. Code further up that tells service failures apart by exception type will now meet an InvalidOperationException first and has to look at the inner one. I accept it because the context is only known here, at the point where the number is in hand. Still, the shell's error handling should be checked for type-based branches. The try block holds only the service request, so a fault in the card or in anchor navigation is not mislabelled as a lookup failure.

The obvious alternative is to report the problem on the spot and return. The command that creates a company profile already shows errors through NotificationsManager, so there is a precedent. But these navigation methods return void, and a quiet return would look like a successful navigation to whoever invoked them. Throwing keeps the failure a failure and leaves its presentation to the caller. If the methods are invoked by reflection, which the NavigationMethod attribute suggests, the exception probably arrives wrapped, and the place that displays it should unwrap it.

For bad arguments I choose ArgumentException, and for a lookup that yields nothing usable InvalidOperationException, so the two situations can be told apart. I leave the parameter name out of the ArgumentException on purpose. The framework appends it to Message, and a trailing line about a parameter called id or genericNo would be noise to someone who only clicked a link. The offending id is already in the text, and a blank generic number has nothing worth printing.

The checks live in small private helpers placed ahead of the navigation methods, and they do not carry the NavigationMethod attribute, so they should not become link targets. The callers supply the whole sentence instead of just the word company or guest, because gluing a translated noun into a sentence breaks in languages with cases. Every message goes through Loc with English text as the key, as the module's other captions do. Translations for the new texts probably have to be added to the resources separately.

CreateCompany stays out of this. It starts a new profile, so there is no identifier to verify. Anchor handling in the four methods keeps its place after the intent has executed, and a link with a valid identifier and an anchor follows the same sequence as before. The opening comment gains a sentence about the new failures, since it describes what the navigation methods do, and the System import is needed for the exception types.

Tests should pin down that ids 0 and -1 throw ArgumentException from both id methods, with the id in the message, and that null, an empty string and spaces do the same for both generic number methods. For the guest lookup, a service fake returning null should give an InvalidOperationException containing the number, and a throwing fake should give one whose InnerException is the very exception thrown. In each case no card intent may run. A valid id and a found guest should still open their cards.

@@ -4,8 +4,11 @@
  * with the permission that gates it. Sections build their view models lazily through lambdas. The
  * methods marked as navigation methods open a company or guest profile card, new or existing, and
  * then try to move it to a named anchor. All of them draw services from the shared
- * BookingModuleViewModelContext.
+ * BookingModuleViewModelContext. The methods that open an existing profile throw before any card
+ * is built when the id or generic number they receive cannot identify a profile, or when the guest
+ * looked up by generic number cannot be loaded.
  */
+using System;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.ClientsModule.Commands;
 using Torvitro.HMS.Desktop.Common.Booking;
@@ -113,6 +116,73 @@
 
 		#endregion
 
+		#region Checks for opening existing profiles
+
+		/// <summary>
+		/// Stops the opening of a profile whose id cannot belong to a saved one. Zero is the
+		/// default value of an id, so it usually points to a profile that was never saved.
+		/// </summary>
+		/// <param name="id">Profile id received by the navigation method.</param>
+		/// <param name="messageFormat">Localized message, where {0} stands for the id.</param>
+		/// <exception cref="ArgumentException">The id is zero or negative.</exception>
+		private static void EnsureProfileId(long id, string messageFormat)
+		{
+			if (id <= 0)
+			{
+				// The parameter name is left out, because the framework would append it to a text
+				// that may be shown to the user.
+				throw new ArgumentException(string.Format(messageFormat, id));
+			}
+		}
+
+		/// <summary>
+		/// Stops the opening of a profile by a generic number that is missing or blank. A number
+		/// with any content is accepted as it is, without trimming.
+		/// </summary>
+		/// <param name="genericNo">Generic number received by the navigation method.</param>
+		/// <param name="message">Localized message for the missing number.</param>
+		/// <exception cref="ArgumentException">The generic number is null or blank.</exception>
+		private static void EnsureGenericNo(string genericNo, string message)
+		{
+			if (string.IsNullOrWhiteSpace(genericNo))
+			{
+				throw new ArgumentException(message);
+			}
+		}
+
+		/// <summary>
+		/// Loads a guest profile by its generic number and never returns null.
+		/// </summary>
+		/// <param name="genericNo">Generic number of the guest profile.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The service call failed, in which case the cause is the inner exception, or no guest
+		/// has this generic number.
+		/// </exception>
+		private GuestProfile LoadGuestProfile(string genericNo)
+		{
+			GuestProfile guest;
+			try
+			{
+				guest = Context.ClientService.GetGuestProfile(new BL.Contracts.GetGuestProfileRequest(genericNo));
+			}
+			catch (Exception ex)
+			{
+				// The service error does not have to mention the guest, so the number is added here.
+				throw new InvalidOperationException(
+					string.Format("The guest profile with generic number {0} could not be loaded: {1}".Loc(), genericNo, ex.Message),
+					ex);
+			}
+
+			if (guest == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The guest profile with generic number {0} was not found.".Loc(), genericNo));
+			}
+			return guest;
+		}
+
+		#endregion
+
 		#region Navigation methods
 
 		[NavigationMethod]
@@ -143,6 +213,9 @@
 		[NavigationMethod]
 		protected void OpenCompanyProfile(long id, string anchorName = null)
 		{
+			// The card receives only a stub with the Id, so an impossible id is reported here,
+			// before the card is opened.
+			EnsureProfileId(id, "The company profile cannot be opened: {0} is not a valid profile id.".Loc());
 			var company = new CompanyProfile {Id = id};
 			var companyView = new EditCompanyProfileViewModel(Context, company, true);
 			new CardActivationIntent(this, "CmdOpenCompanyProfile", "CompanyProfileView", companyView).Execute();
@@ -155,6 +228,9 @@
 		[NavigationMethod]
 		protected void OpenCompanyProfileByGenericNo(string genericNo, string anchorName = null)
 		{
+			// The generic number is all that identifies the company in the stub, so a blank one
+			// is reported here, before the card is opened.
+			EnsureGenericNo(genericNo, "The company profile cannot be opened: no generic number was given.".Loc());
 			var company = new CompanyProfile {GenericNo = genericNo};
 			var companyView = new EditCompanyProfileViewModel(Context, company, true);
 			new CardActivationIntent(this, "CmdOpenCompanyProfile", "CompanyProfileView", companyView).Execute();
@@ -167,6 +243,9 @@
 		[NavigationMethod]
 		protected void OpenGuestProfile(long id, string anchorName = null)
 		{
+			// As with companies, the stub holds only the Id, so an impossible id is reported
+			// before the card is opened.
+			EnsureProfileId(id, "The guest profile cannot be opened: {0} is not a valid profile id.".Loc());
 			var guest = new GuestProfile {Id = id};
 			var guestView = new EditGuestProfileViewModel(this, Context.ToClientsModuleViewModelContext(), guest, true);
 			new CardActivationIntent(this, "CmdOpenGuestProfile", "GuestProfileView", guestView).Execute();
@@ -182,7 +261,10 @@
 			// Unlike OpenGuestProfile, which passes a stub holding only the Id, this waits for the
 			// client service to return the full profile by generic number before the card is
 			// built.
-			GuestProfile guest = Context.ClientService.GetGuestProfile(new BL.Contracts.GetGuestProfileRequest(genericNo));
+			// A blank number is reported without calling the service; a failed or empty lookup is
+			// reported with the number.
+			EnsureGenericNo(genericNo, "The guest profile cannot be opened: no generic number was given.".Loc());
+			GuestProfile guest = LoadGuestProfile(genericNo);
 			var guestView = new EditGuestProfileViewModel(this, Context.ToClientsModuleViewModelContext(), guest, true);
 			new CardActivationIntent(this, "CmdOpenGuestProfile", "GuestProfileView", guestView).Execute();
 			if (!string.IsNullOrEmpty(anchorName))
